The chunk test checks the first four chunks in detail: the player's pavers and boxes, the opponents' lanes and the checkpoint counts. Once the player moves on, it only checks that chunk 0 is removed and its boxes go back to the pool. The chunks laid later, 4 and 5, are only checked by name. A streaming fault that builds later chunks empty, in the wrong place or without checkpoints would still pass. The test should also check that a newly laid chunk gets the same contents as the ones built at start.

The test builds a race-track level and runs 120 frames, then looks at what lies under the world transform. It checks that chunks 0 to 3 exist. For chunk 2, the range 30 to 45, it checks the player's cracks, their local start point, that the first crack's collider sits in the chunk's Boxes, the wall box and the baked meshes. It checks that opponent 1 has no lane in 0 to 15 but does have one in 30 to 45, at an x offset of -3. It then counts checkpoints per chunk and expects 0, 0, 1, 1. After rebasing the body to 35 and running 120 more frames, it expects chunks 1 to 5 and no cracks left in 0 to 15, and that chunk 0's first box went back to the pool or on to chunk 4 or 5.

That leaves a gap. Chunks 4 and 5 are only checked by name. The streaming path that lays chunks while playing is different from the first load. It has to reuse pooled boxes, carry on the opponents' lanes and decide about checkpoints at the new distances. None of that is pinned. An empty chunk 5 named "Chunk5" would satisfy everything after the rebase.

I want the test to check chunk 5 the same way it checks chunk 2. Several of the checks depend on where a chunk starts. The literal ranges 0/15 and 30/45 show that chunks are probably 15 long, with chunk 2 starting at 30. Chunk 5 then starts at 75. Instead of scattering 75f and 90f, I add a chunk length constant of 15 and an overload of the Cracks helper that takes a chunk index. The overload calls the existing float version with index times length and the next bound. The float calls already in the test stay as they are. An int argument picks the new overload and float literals pick the old one, so there is no ambiguity. The checkpoint count is currently computed inline once. I need it twice, so it moves into a small helper that returns the per-chunk counts in child order. The first assertion keeps its expected 0, 0, 1, 1.

For chunk 5 I mirror the chunk 2 checks. It needs more than five player cracks. The first crack's local start point must be minPos minus the chunk start plus 0.1, to three places, just as chunk 2 gives minPos − 30 + 0.1. A crack with a collider must have it inside chunk 5's Boxes. Exactly one untagged wall box must be there. Opponent 1's first crack in chunk 5 must sit at an m03 of -3.

For the collider I take the first crack that has one, not the very first crack. The chunk 0 lookup in the test already filters on collision != null, which suggests some cracks carry none. The chunk 2 check happens to hit a crack with a collider, but I won't assume the same for a chunk laid from the pool.

The checkpoint expectation after the rebase follows from the comment that checkpoints appear only from 20 on. The counts 0, 0, 1, 1 for chunks at 0, 15, 30 and 45 show that a chunk's start decides it: chunk 1 starts at 15, is below 20 and has none. After the rebase the children are chunks 1 to 5, starting at 15, 30, 45, 60 and 75. The present lines never look at this. The new assertion expects 0, 1, 1, 1, 1: chunk 1 keeps its zero, and the two new chunks get one each. If the streaming path skipped checkpoints, the result would be 0, 1, 1, 0, 0 and the test would fail.

I use world.Find("Chunk5") to get the chunk. It searches only direct children by name, which is where the chunks are, so it does not depend on child order after chunk 0 is gone. The new checks run after the box-pool assertion, so the existing ones keep their order. No existing check is loosened: the chunk 2 and chunk 0 ranges still use the float helper with the same bounds.

One risk remains. The -3 lane offset and the single wall per chunk are probably the same for every chunk after 0, as the opponent comment says "from chunk 1 on". If chunk 5's wall count turns out to vary by design, that assertion would need a second look rather than quiet weakening.

@@ -6,6 +6,9 @@
 // The level's chunks, as the host's world lays them ahead of the player.
 public class ChunkTests
 {
+    // Length of one chunk along the track; chunk n covers [n * ChunkLength, (n + 1) * ChunkLength).
+    const float ChunkLength = 15f;
+
     [Fact]
     public void ChunksAheadAreBuiltForPlayerAndOpponentsAndOneLeftBehindIsDestroyed()
     {
@@ -41,8 +44,7 @@
         Assert.Equal(-3f, Cracks(opponent, 30f, 45f)[0].localChunkTransformMatrix.m03);
 
         // Checkpoints only from disableCheckpointSpawnsBeforeDistance (20) on.
-        int[] checkpoints = world.Cast<Transform>().Select(t => t.Find("DynamicObjects").Cast<Transform>().Count(c => c.name == "Checkpoint(Clone)")).ToArray();
-        Assert.Equal(new[] { 0, 0, 1, 1 }, checkpoints);
+        Assert.Equal(new[] { 0, 0, 1, 1 }, CheckpointsPerChunk(world));
 
         // Far enough on, chunk 0 goes with its cracks and boxes, and chunk 5 is laid.
         BoxCollider firstBox = Cracks(player, 0f, 15f).First(c => c.collision != null).collision;
@@ -54,6 +56,19 @@
         // Its boxes went back to the pool (and on to the new chunks), not down with it.
         Transform holder = firstBox.transform.parent;
         Assert.True(holder == BoxManager.Instance.transform || holder.parent.name == "Chunk4" || holder.parent.name == "Chunk5");
+
+        // Chunks laid while playing are built like the first ones: the player's pavers
+        // with their boxes and wall, the opponents' lanes, and a checkpoint each.
+        Transform chunk5 = world.Find("Chunk5");
+        Crack[] newPlayerCracks = Cracks(player, 5);
+        Assert.True(newPlayerCracks.Length > 5);
+        Assert.Equal(newPlayerCracks[0].minPos - 5 * ChunkLength + 0.1f, newPlayerCracks[0].localStartPoint, 3);
+        BoxCollider[] newBoxes = chunk5.Find("Boxes").GetComponentsInChildren<BoxCollider>();
+        Assert.Contains(newPlayerCracks.First(c => c.collision != null).collision, newBoxes);
+        Assert.Single(newBoxes, b => b.gameObject.tag == "Untagged");
+        Assert.Equal(-3f, Cracks(opponent, 5)[0].localChunkTransformMatrix.m03);
+        // Chunk1 starts below 20 and keeps none; chunks 4 and 5 start at 60 and 75.
+        Assert.Equal(new[] { 0, 1, 1, 1, 1 }, CheckpointsPerChunk(world));
     }
 
     static Crack[] Cracks(Ground ground, float from, float to)
@@ -68,4 +83,18 @@
         }
         return cracks.ToArray();
     }
+
+    // The ground's cracks that start within the given chunk.
+    static Crack[] Cracks(Ground ground, int chunk)
+    {
+        return Cracks(ground, chunk * ChunkLength, (chunk + 1) * ChunkLength);
+    }
+
+    // How many checkpoints each of the world's chunks holds, in child order.
+    static int[] CheckpointsPerChunk(Transform world)
+    {
+        return world.Cast<Transform>()
+            .Select(t => t.Find("DynamicObjects").Cast<Transform>().Count(c => c.name == "Checkpoint(Clone)"))
+            .ToArray();
+    }
 }
